The change check misses deletions. When an application-specific entry is removed from a requirement and nothing else is touched, the check leaves AskforSave at false, so a real edit looks like no edit and could be lost without the user being asked to save. Removing an entry, including the last remaining one, should count as a change, just as adding an entry or altering a value already does. A requirement whose entries match the ones it started with must still leave the flag false. The comments describing the check should agree with this behaviour.

CheckIfValueChangedInDictionary resets AskforSave to false and then walks the keys the requirement has right now. For each one it asks whether orignalDictionary knows the key and, if so, whether the two values differ. An unknown key or a different value sets the flag and ends the method. Everything is driven by the current keys, and that is the cause of the problem: a key that has gone from the requirement is never visited, so nothing can notice its absence. The comment above the loop even states this as a fact of the method, but for something that decides whether to ask for a save it is a gap.

Take a requirement that starts with Path set to "a" and Mode set to "b", and suppose Mode is deleted. Under the present lines the loop visits only Path, finds it in orignalDictionary with an equal value, and finishes with AskforSave at false. With the new lines the first comparison still finds nothing, but the second goes through the starting keys, reaches Mode, sees that the requirement no longer contains it, and the flag becomes true. The extreme case is worse today: if both entries are deleted, the loop body never runs at all and the flag stays false, although everything the requirement held is gone.

The missing half is therefore the same question asked from the other side: is there a key in orignalDictionary that the requirement no longer has? Values need no second look there, because any key present on both sides is already compared by the existing loop. Together the two passes cover an added key, an altered value and a removed key, and those are the only ways two sets of entries can differ.

I consider comparing the number of entries instead. It would work if it ran after the existing loop, since by then every current key is known to exist in orignalDictionary and a smaller count can only mean a removal. But that correctness hangs on the two steps staying together, and a later reader could easily drop the loop or treat the count as sufficient on its own. Asking about each key directly says what is meant and holds whatever order the checks run in.

Adding a second loop inside the same method would also do, but it would make a third copy of the pair that sets the flag and returns. I prefer to let two private methods answer yes or no and have the public method write the flag in one place. The existing loop keeps its conditions and its early exit; it only returns true where it used to set the flag. The removal pass runs only when the first one finds nothing, so an added or altered entry is still settled as early as before.

What callers rely on stays put. The public method keeps its name, its signature and its void return, and the result still arrives through AskforSave, which is still reset to false before any comparison and set to true at most once. The one difference they can notice is the intended one: after a deletion the flag is now true. If some code strips entries from a requirement on its own after this object is built, it would now lead to a save prompt too; that is probably right, but it still has to be checked.

A few edge cases come out naturally. Renaming a key is already caught, because the new name is unknown to orignalDictionary. Deleting an entry and putting it back with an equal value leaves both passes empty-handed, so the flag ends false, which is correct because nothing differs any more. A requirement that starts with no entries and still has none gives neither loop anything to visit, and the flag is false as well.

Tests should pin down removing one of two entries, removing the only entry, and removing then restoring one, expecting true, true and false. Beside them belong the existing outcomes: untouched entries give false, an added key gives true, an altered value gives true. One more case should call the check after a deletion, restore the entry and call it again, to show that the flag returns to false. The header and the comment about visited keys also need rewording, since the latter would otherwise describe the old gap as current behaviour.

@@ -2,8 +2,8 @@
  * Checks a proposed application instance name and detects edits to a requirement's
  * application-specific entries. Both methods report through the shared ICheckRequirementName
  * object: the name check writes its name fields, and the change check sets its AskforSave flag.
- * The change check compares against orignalDictionary, which the constructor fills from the
- * requirement.
+ * The change check compares the requirement with orignalDictionary, which the constructor fills
+ * from the requirement, and treats added, altered and removed entries alike as edits.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,30 +63,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets AskforSave to true when an application-specific entry was added, altered or removed
+        /// compared with orignalDictionary, and to false when the entries are the same.
+        /// </summary>
         public void CheckIfValueChangedInDictionary()
         {
             // The flag is reset first, so it ends up true only if this pass finds a difference.
             checkRequirementName.AskforSave = false;
-            // Only the requirement's current keys are visited, so a key present only in
-            // orignalDictionary does not set the flag.
+            if (HasAddedOrAlteredEntry() || HasRemovedEntry())
+            {
+                checkRequirementName.AskforSave = true;
+            }
+        }
+
+        // Only the requirement's current keys are visited here, so a key present only in
+        // orignalDictionary is left to HasRemovedEntry.
+        private bool HasAddedOrAlteredEntry()
+        {
             foreach (var key in requirement.ApplicationSpecificRequirements.Keys)
             {
                 if (orignalDictionary.ContainsKey(key))
                 {
                     if (requirement.ApplicationSpecificRequirements[key] != orignalDictionary[key])
                     {
-                        checkRequirementName.AskforSave = true;
-                        return;
+                        return true;
                     }
                 }
                 else
                 {
                     // A key missing from orignalDictionary counts as a change, and the loop stops
                     // at the first change found.
-                    checkRequirementName.AskforSave = true;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        // Values need no comparison here: keys present on both sides are covered by
+        // HasAddedOrAlteredEntry.
+        private bool HasRemovedEntry()
+        {
+            foreach (var key in orignalDictionary.Keys)
+            {
+                if (!requirement.ApplicationSpecificRequirements.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
